The software security key the tests use can only hold a P-256 key that signs with ES256. Some real authenticators, platform ones above all, register an RSA key and sign with RS256 instead, and no test can play such a key today, so registration and sign-in with RSA keys stay unexercised. A test should be able to ask for a key of that kind when it creates one, and then register and sign in with it just as it does now, including the deliberately spoilt signature. Tests that ask for nothing special must keep getting a P-256 key.

The constructor takes no arguments and decides everything about the key by itself: it makes an elliptic curve generator, initialises it with SecP256r1 and stores the resulting pair. Nothing a test can pass changes that. So every registration and every sign-in that goes through this class is an ES256 one, and the relying-party code behind it only ever meets one shape of public key and one shape of signature.

That matters because WebAuthn does not tie an authenticator to one algorithm. RS256, COSE number -257, is the other one in wide use, typically from authenticators built into a computer. Its public key has different fields in the COSE map, its signature is not DER, and both are much larger. A verifier can handle ES256 perfectly and still trip over any of these, so a test double that speaks only ES256 leaves a real gap.

Three spots carry the assumption. The constructor picks the curve. MakeCredential casts the public key to ECPublicKeyParameters and writes kty 2, alg -7, crv 1, x and y. GetAssertion asks for a signer called SHA-256withECDSA. Everything else in the regions I am touching works on bytes and does not care which algorithm produced them: the attested credential data just appends the encoded key, and the client data is hashed the same way for both.

I want the choice to be made once, when the key is created, and not per call. A credential has one key pair for its whole life, and the private half that signs must belong to the public half that was registered. An algorithm argument on MakeCredential or GetAssertion would let a test ask for a combination that cannot exist. So the constructor gets an optional argument, the instance remembers it in a readonly field beside the pair, and the two answers follow from it.

The default has to be ES256. The tests create keys with new SoftwareKey() and no arguments, and an optional parameter keeps that call compiling and producing a P-256 pair. The curve, the COSE labels, the order in which they are added and the signer name all stay as they are on that path; they only move into private helpers next to their RSA counterparts.

For the argument's type I prefer a small enum nested in the class, whose values are the COSE numbers themselves. A boolean such as one meaning RSA would read poorly at the call site and would leave no room for a third algorithm. A bare integer would be open to typing slips and would make the reader look up what -257 means. With the enum the name appears in the test and the number goes straight into the COSE key through a cast, which is needed so that the CBOR library receives an integer and not an enum value.

Another route is a subclass with virtual methods for the key and the signature. For two algorithms that spreads very little code over two types, and the constructor would have to call into the derived class to get its pair. Three private helpers keep it in one place: one generates the pair, one encodes the public half, one signs. MakeCredential and GetAssertion then read as a description of the protocol, without algorithm details in the middle.

The generator helper uses a switch and throws ArgumentOutOfRangeException for a value outside the enum. That guards against a cast integer quietly producing a P-256 key under another label. Because the constructor is the only way to set the algorithm, the other two helpers can rely on it being one of the two known values, and they only need to ask whether it is RS256. For RSA I take 2048 bits, a common size for such credentials. BouncyCastle takes the strength directly through KeyGenerationParameters, so no new import is needed.

Taking the public key as the first example, a P-256 key today encodes as a map of five entries: 1 is 2, 3 is -7, -1 is 1, and -2 and -3 hold 32 bytes each, which comes to 77 bytes of CBOR. A key created without arguments still gives exactly that layout. A key created for RS256 gives a map of four entries: 1 is 3, 3 is -257, -1 is the 256-byte modulus and -2 is the exponent. With the usual exponent 65537 the last one is the bytes 01 00 01, and the whole map is 272 bytes.

The labels deserve care, since -1 and -2 mean different things for the two key types: curve and x for an elliptic curve key, modulus and exponent for RSA. That is a reason to write the two maps separately and not to share the start and patch the rest. The integers also have to be unsigned big-endian without a sign byte. BigInteger's plain ToByteArray would put a zero in front of a 2048-bit modulus, whose top bit is set, making it 257 bytes, so ToByteArrayUnsigned is the right call.

The signature is the second example. Today any sign-in returns a DER sequence of two integers, usually around 70 bytes. With an RS256 key the same authenticator data and client data hash go through SHA-256withRSA, which hashes the input itself and applies PKCS#1 v1.5 padding, and the answer is a plain block of 256 bytes. What gets signed is identical in both cases, so that concatenation stays in GetAssertion and only the signing moves out.

The spoilSignature option needs no new logic. It flips the low bit of the last byte, which changes the RSA value while leaving its length at 256, so verification fails for the same reason as before: the signature is well formed but wrong. Only the comment there needs adjusting, because it speaks of the DER layout as if every signature had one. The file header, the class summary and the description of the key pair also mention P-256 or a public point, and they have to be widened too.

One thing I deliberately leave out is a check in MakeCredential that the creation options offer the key's algorithm. A browser would respect that list, but a test may well want to send an unoffered algorithm to see it refused, and adding a refusal for ES256 would change what the class does now. Whether the core offers RS256 in its options is probably so but still has to be checked before a registration test leans on it. Generating an RSA pair is also slower than a P-256 one, which is one more reason to make it opt-in.

A test for this should register a user with an RS256 key, sign in with it, and expect success, then send a spoilt signature from the same key and expect the refusal that the ES256 case gets. Run together, these show that the modulus, exponent and padding agree with the verifier and that acceptance depends on the signature. The existing tests, which create their keys without arguments, pin the default path, and a cast value outside the enum should throw from the constructor.

@@ -1,5 +1,5 @@
 /*
- * Acts as a WebAuthn authenticator for the tests: each instance has one P-256 key and a random
+ * Acts as a WebAuthn authenticator for the tests: each instance has one P-256 or RSA key and a random
  * credential id, answers registration with the public key, and answers sign-in with signatures
  * from the private key. MakeCredential must run first, because it stores the user handle that
  * GetAssertion sends back. Both answers go through AuthenticatorData and its shared counter, so
@@ -21,16 +21,31 @@
 {
     /// <summary>
     /// A security key in software, answering as a browser passes on a key's answers: one ES256 key
-    /// (P-256, signed with BouncyCastle, as Mono's ECDsa is not implemented), "none" attestation in
-    /// CBOR, and a signature counter that grows with each sign-in.
+    /// (P-256) or RS256 key (RSA), signed with BouncyCastle, as Mono's ECDsa is not implemented,
+    /// "none" attestation in CBOR, and a signature counter that grows with each sign-in.
     /// </summary>
     internal class SoftwareKey
     {
         /// <summary>
-        /// The one key pair: its public point goes into the COSE key at registration, and its
+        /// The signature algorithms a key can be made for; each value is the COSE number.
+        /// </summary>
+        public enum KeyAlgorithm
+        {
+            /// <summary>ECDSA on P-256 with SHA-256, as most security keys sign.</summary>
+            Es256 = -7,
+            /// <summary>RSA (PKCS#1 v1.5) with SHA-256, as some platform authenticators sign.</summary>
+            Rs256 = -257,
+        }
+
+        /// <summary>
+        /// The one key pair: its public half goes into the COSE key at registration, and its
         /// private half signs every assertion.
         /// </summary>
         private readonly AsymmetricCipherKeyPair _key;
+        /// <summary>
+        /// What _key was made for; it decides the form of the COSE key and of the signatures.
+        /// </summary>
+        private readonly KeyAlgorithm _algorithm;
         /// <summary>
         /// MakeCredential takes this from the creation options' user id and GetAssertion returns it
         /// as userHandle; it is null until registration.
@@ -38,12 +53,13 @@
         private byte[] _userHandle;
         private uint _counter;
 
-        public SoftwareKey()
-        {
-            var generator = new ECKeyPairGenerator();
-            // SecP256r1 is the NIST P-256 curve that COSE algorithm -7 (ES256) requires.
-            generator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom()));
-            _key = generator.GenerateKeyPair();
+        /// <summary>
+        /// Makes a new key for the algorithm, ES256 unless the test asks for another.
+        /// </summary>
+        public SoftwareKey(KeyAlgorithm algorithm = KeyAlgorithm.Es256)
+        {
+            _algorithm = algorithm;
+            _key = GenerateKeyPair(algorithm);
             CredentialId = new byte[16];
             new SecureRandom().NextBytes(CredentialId);
         }
@@ -62,13 +78,7 @@
             // unchanged.
             _userHandle = FromBase64Url((string)options["user"]["id"]);
 
-            // Normalize puts the point in affine form, so AffineXCoord and AffineYCoord are the
-            // real x and y.
-            var q = ((ECPublicKeyParameters)_key.Public).Q.Normalize();
-            // COSE key map: kty 1 = 2 (EC2), alg 3 = -7 (ES256), crv -1 = 1 (P-256), then x at -2
-            // and y at -3 as 32-byte big-endian values.
-            var coseKey = CBORObject.NewMap().Add(1, 2).Add(3, -7).Add(-1, 1)
-                .Add(-2, q.AffineXCoord.GetEncoded()).Add(-3, q.AffineYCoord.GetEncoded()).EncodeToBytes();
+            var coseKey = CoseKey();
             // Attested credential data is 16 zero bytes as the AAGUID, the id length as two
             // big-endian bytes (16 gives 0x00 0x10), the id, then the COSE key.
             var attestedCredential = new byte[16]
@@ -108,17 +118,11 @@
             var authData = AuthenticatorData((string)options["rpId"], 0x05);
             var clientData = ClientData("webauthn.get", FromBase64Url((string)options["challenge"]), origin);
 
-            // SHA-256withECDSA hashes the input itself and returns a DER-encoded signature, the
-            // form ES256 assertions carry.
-            var signer = SignerUtilities.GetSigner("SHA-256withECDSA");
-            signer.Init(true, _key.Private);
             // The signed bytes are the authenticator data followed by SHA-256 of the exact
             // clientDataJSON bytes sent below.
-            var signed = authData.Concat(Sha256(clientData)).ToArray();
-            signer.BlockUpdate(signed, 0, signed.Length);
-            var signature = signer.GenerateSignature();
-            // Flipping the low bit of the last byte keeps the length and DER layout but makes
-            // verification fail.
+            var signature = Sign(authData.Concat(Sha256(clientData)).ToArray());
+            // Flipping the low bit of the last byte keeps the length, and the DER layout that an
+            // ES256 signature has, but makes verification fail.
             if (spoilSignature)
                 signature[signature.Length - 1] ^= 1;
 
@@ -154,6 +158,68 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// A new random key pair of the kind the algorithm signs with.
+        /// </summary>
+        private static AsymmetricCipherKeyPair GenerateKeyPair(KeyAlgorithm algorithm)
+        {
+            IAsymmetricCipherKeyPairGenerator generator;
+            KeyGenerationParameters parameters;
+            switch (algorithm)
+            {
+                case KeyAlgorithm.Es256:
+                    // SecP256r1 is the NIST P-256 curve that COSE algorithm -7 (ES256) requires.
+                    generator = new ECKeyPairGenerator();
+                    parameters = new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom());
+                    break;
+                case KeyAlgorithm.Rs256:
+                    // RS256 leaves the size open; 2048 bits is a common one for such keys.
+                    generator = new RsaKeyPairGenerator();
+                    parameters = new KeyGenerationParameters(new SecureRandom(), 2048);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "No key can be made for this algorithm.");
+            }
+            generator.Init(parameters);
+            return generator.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// The public key as a COSE key map in CBOR, the form registration carries it in.
+        /// </summary>
+        private byte[] CoseKey()
+        {
+            if (_algorithm == KeyAlgorithm.Rs256)
+            {
+                var rsa = (RsaKeyParameters)_key.Public;
+                // COSE key map: kty 1 = 3 (RSA), alg 3 = -257 (RS256), then the modulus at -1 and
+                // the exponent at -2, big-endian without a leading zero byte.
+                return CBORObject.NewMap().Add(1, 3).Add(3, (int)KeyAlgorithm.Rs256)
+                    .Add(-1, rsa.Modulus.ToByteArrayUnsigned()).Add(-2, rsa.Exponent.ToByteArrayUnsigned()).EncodeToBytes();
+            }
+
+            // Normalize puts the point in affine form, so AffineXCoord and AffineYCoord are the
+            // real x and y.
+            var q = ((ECPublicKeyParameters)_key.Public).Q.Normalize();
+            // COSE key map: kty 1 = 2 (EC2), alg 3 = -7 (ES256), crv -1 = 1 (P-256), then x at -2
+            // and y at -3 as 32-byte big-endian values.
+            return CBORObject.NewMap().Add(1, 2).Add(3, (int)KeyAlgorithm.Es256).Add(-1, 1)
+                .Add(-2, q.AffineXCoord.GetEncoded()).Add(-3, q.AffineYCoord.GetEncoded()).EncodeToBytes();
+        }
+
+        /// <summary>
+        /// The private key's signature over the data, in the form the algorithm's assertions carry.
+        /// </summary>
+        private byte[] Sign(byte[] data)
+        {
+            // Both signers hash the input themselves. SHA-256withECDSA returns a DER-encoded
+            // signature, SHA-256withRSA a plain block as long as the modulus.
+            var signer = SignerUtilities.GetSigner(_algorithm == KeyAlgorithm.Rs256 ? "SHA-256withRSA" : "SHA-256withECDSA");
+            signer.Init(true, _key.Private);
+            signer.BlockUpdate(data, 0, data.Length);
+            return signer.GenerateSignature();
+        }
+
         private static byte[] ClientData(string type, byte[] challenge, string origin)
         {
             return Encoding.UTF8.GetBytes(new JObject { ["type"] = type, ["challenge"] = ToBase64Url(challenge), ["origin"] = origin }.ToString());
